When the controller never answers the batch weight read, the upload path keeps re-sending it every three seconds with no end and no signal. A station whose controller is unplugged or misconfigured spins quietly in the background, and the screen never learns that the upload is stuck. I want to be able to cap how many unanswered reads one upload may make, and to set how long each read waits. Once the cap is reached, reading should stop, the failure should be logged, and the screen should be told so it can alert the operator. The defaults must keep today's behaviour.

Today GetWeighingData clears isWeighingData, builds a comma-joined address list from the "GetWeighing" group, sends one mixed read, and then blocks on a task that polls the flag every 100 ms while i * 100 stays below 3000. If the flag is still false after that, it creates a BackgroundWorker whose DoWork calls GetWeighingData again. The comment right above that block says it plainly: there is no retry limit. A controller that never sends a non-empty reply, because it is off, on the wrong address or answering with nothing, keeps this cycle going for as long as the program runs. Each round also holds a thread for about three seconds in task.Wait, and nothing outside this file ever learns that the upload has stalled.

The three-second wait is also a literal in the loop condition. A controller on a slow link that needs a little longer than that is read again before its first answer arrives. A fast one could be given up on sooner. Neither can be tuned today.

I want two settings and one notification, all on the MicroScale instance. WeighingDataMaxAttempts counts the reads that one upload may send, including the first. Zero or less means no limit, and zero is the default, so every existing station behaves exactly as now. WeighingDataWaitMilliseconds is the wait per read, with a default of 3000, which is the current literal. WeighingDataTimeout is an event raised once, with the number of unanswered reads, when the limit stops the cycle. The class already declares its own delegate types for events, such as ManualRefresh, QueueChangeEventArgs and BatchCompleteEventArgs, so I follow that pattern with a WeighingDataTimeoutEventArgs delegate taking an int instead of pulling in EventHandler<T>. The screens already create MicroScale instances, and m1206 subscribes to manualRefresh on its instance, so a screen that wants the alert can set the two properties and subscribe the same way.

The attempt number has to travel with the retry. The recursion goes through a fresh BackgroundWorker each time, so an instance counter would need resetting at the right moment and could be disturbed by a second upload starting while a retry is still pending. A parameter avoids both problems. GetWeighingData(int attempt) does the work, and the parameterless GetWeighingData stays as a thin wrapper that calls it with 1. That matters because the handshake code calls GetWeighingData() with no arguments. It keeps compiling and keeps starting an upload at attempt one. The DoWork lambda then calls GetWeighingData(attempt + 1), so every read of one upload counts toward the same limit.

I considered counting retries rather than total reads, but the event reports "reads sent without a reply", and a limit of 1 meaning "read once, never retry" is easier to explain than a limit of 0 meaning that. Zero already has to mean "unlimited" to keep the default behaviour unchanged, so counting total reads is the only reading where every value has one clear meaning.

Where the limit is hit, I check maxAttempts > 0 && attempt >= maxAttempts before the worker is built. In that branch I log and raise the event, then return, so no worker is started. For the log I use the existing WriteErrorLog with a TimeoutException whose message carries the count. WriteErrorLog takes an exception and is the only logging call this file already uses. TimeoutException is in System, which is already imported. I copy the event into a local before the null check, so a subscriber removed on another thread cannot cause a null call. I read WeighingDataMaxAttempts into a local once, so the comparison is made against one consistent value.

The wait is read into waitMilliseconds once, right after the read is sent, and the poll loop compares i * 100 against that local. A value of zero or less would skip the loop entirely and treat every read as unanswered at once, which would turn a bounded cycle into a tight one. So non-positive values fall back to 3000. The loop still sleeps in 100 ms steps, so a wait that is not a multiple of 100 rounds up. For 250, the loop runs for i = 0, 1 and 2, because 0, 100 and 200 are all below 250. That is three sleeps and about 300 ms. For the default 3000, the loop still runs for i = 0..29, as before.

Here is one example. With both settings at their defaults and a controller that never answers, the present code sends a read, waits about 3000 ms, retries, and repeats without end. The new code does exactly the same: maxAttempts is 0, so the give-up branch is never taken, and waitMilliseconds is 3000. A second example: with WeighingDataMaxAttempts at 3, WeighingDataWaitMilliseconds at 1000, and a silent controller, attempt 1 waits ten sleeps of 100 ms. Attempt 2 starts on a worker and waits the same. Attempt 3 waits the same again. Then 3 >= 3, so the log entry reads "No weighing data after 3 read(s).", WeighingDataTimeout fires once with 3, and no fourth read is sent. If instead a reply with values arrives during attempt 2, the handler sets isWeighingData, the poll breaks, the retry block is skipped, and the event never fires.

A reply that comes in after the give-up needs some thought. The reply handler returns early when isWeighingData is already true, or when pointValue is empty. After a give-up the flag is still false, so a late but valid reply is handled normally: it sets the flag, files the channels and calls On_AutoUpLoad. That seems right, since real data should not be thrown away just because it arrived late, but it means a screen can see the timeout event followed by a completed batch. I describe this in the handler's comment next to the existing note on late replies, so the next reader does not assume the give-up closes the door.

The event is raised on whatever thread ran the last attempt. For a first attempt that is the handshake caller's thread. For any retry it is a BackgroundWorker's DoWork thread. Subscribers that touch WPF controls must therefore go through the Dispatcher, and I say so in the event's documentation. If a handler throws, the exception propagates into the surrounding try and is logged by the existing catch. The catch comment currently says every exception ends the attempt "before the retry block", which would no longer be true for a handler exception, so I reword it.

Several comments describe the fixed three seconds or the unlimited retry, and they have to follow the new behaviour. These are the file header, the method summary, the Chinese marker above the wait, the loop's i = 0..29 note, the "roughly three seconds" remark at task.Wait, and the "There is no retry limit here" line. I rewrite each to name the setting and its default instead of a hard number. The Chinese marker drops the "3秒", since the wait is no longer fixed.

I leave the rest alone. The real-time polling loop in GetRealTimeWeighing has its own endless cycle, but it is a display feed at a steady 1.5-second rate, not an upload waiting on one answer, so a read limit does not fit it. The exception path in GetWeighingData still does not retry, as before; this change is about silent controllers, not about missing groups.

A test should pin down several things. With default settings the method must keep retrying indefinitely and wait 3000 ms per read. With a limit of 1 there must be exactly one read and one event carrying 1. With a limit of N and no replies, the event must fire once with N, and exactly N reads must be sent. A reply arriving before the limit must prevent the event entirely. A wait of 0 or -5 must behave like 3000. Finally, a valid reply arriving after the give-up must still reach On_AutoUpLoad.

@@ -1,11 +1,13 @@
 /*
  * Reads up to twenty channel weights from the controller reached through deviceService, files them
  * into the scale scheduling models, prints package and error labels, and polls real-time weights.
- * GetWeighingData sends one mixed read and blocks for up to three seconds on the shared
- * isWeighingData flag. FpUpLoad_ReadMixedDataComplete sets that flag, scales each reply by the
- * Mtd.MeterDigits divisor, files it through GetWeighingValue and calls On_AutoUpLoad. If the flag
- * is still clear after the wait, the read is started again on a worker. A separate endless loop
- * feeds FpRealTimeWeighing_ReadSeriesDataComplete, which updates RealTimeValue.RealTimeWeighing.
+ * GetWeighingData sends one mixed read and blocks for up to WeighingDataWaitMilliseconds (three
+ * seconds by default) on the shared isWeighingData flag. FpUpLoad_ReadMixedDataComplete sets that
+ * flag, scales each reply by the Mtd.MeterDigits divisor, files it through GetWeighingValue and
+ * calls On_AutoUpLoad. If the flag is still clear after the wait, the read is started again on a
+ * worker, without end by default, or up to WeighingDataMaxAttempts reads in all, after which
+ * WeighingDataTimeout is raised. A separate endless loop feeds
+ * FpRealTimeWeighing_ReadSeriesDataComplete, which updates RealTimeValue.RealTimeWeighing.
  */
 using AutoScale.Business.Common.SystemClass;
 using AutoScale.Business.PropertyUI;
@@ -37,12 +39,48 @@
     {
 
         /// <summary>
+        /// Largest number of batch reads GetWeighingData sends for one upload, counting the first
+        /// one. Zero or less (the default) keeps reading until a reply arrives.
+        /// </summary>
+        public int WeighingDataMaxAttempts { get; set; } = 0;
+
+        /// <summary>
+        /// How long each batch read waits for a reply, in milliseconds, before it counts as
+        /// unanswered. The wait is polled in 100 ms steps. Zero or less falls back to 3000.
+        /// </summary>
+        public int WeighingDataWaitMilliseconds { get; set; } = 3000;
+
+        /// <summary>
+        /// Signature of WeighingDataTimeout. attempts is the number of reads sent without a reply.
+        /// </summary>
+        public delegate void WeighingDataTimeoutEventArgs(int attempts);
+
+        /// <summary>
+        /// Raised once when GetWeighingData stops reading because WeighingDataMaxAttempts reads
+        /// went unanswered. It is raised on the thread that ran the last read, which is usually a
+        /// worker thread, so handlers that touch the UI must go through the Dispatcher.
+        /// </summary>
+        public event WeighingDataTimeoutEventArgs WeighingDataTimeout;
+
+        /// <summary>
+        /// Starts the batch read for one upload as its first attempt. Retries and the limit are
+        /// handled by GetWeighingData(int).
+        /// </summary>
+        private void GetWeighingData()
+        {
+            GetWeighingData(1);
+        }
+
+        /// <summary>
         /// Sends one batch read for all weighing channels, then waits for
         /// FpUpLoad_ReadMixedDataComplete to report a reply. If no reply with values comes within
-        /// about three seconds, it starts itself again on a BackgroundWorker, so reading repeats
-        /// until a reply arrives.
-        /// </summary>
-        private void GetWeighingData()
+        /// WeighingDataWaitMilliseconds, it starts itself again on a BackgroundWorker with the next
+        /// attempt number. Reading repeats until a reply arrives or, when WeighingDataMaxAttempts
+        /// is positive, until that many reads have gone unanswered; then WeighingDataTimeout is
+        /// raised and no further read is sent.
+        /// </summary>
+        /// <param name="attempt">1 for the first read of an upload, one more for each retry.</param>
+        private void GetWeighingData(int attempt)
         {
             try
             {
@@ -93,13 +131,18 @@
 
                 ((FatekProtocolYH)FpUpLoad).ReadMixedData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.AB_ReadMixedData, address.Split(','));
 
-                //延时3秒结束，判断 isWeighingData
+                //延时结束，判断 isWeighingData
+                // The wait is read once per attempt, so a change applies from the next read. Zero
+                // or less would skip the wait entirely, so it falls back to 3000.
+                int waitMilliseconds = WeighingDataWaitMilliseconds > 0 ? WeighingDataWaitMilliseconds : 3000;
 
                 using (Task task = new Task(() =>
                 {
-                    // The loop runs for i = 0..29, so there are at most 30 sleeps of 100 ms, about
-                    // 3000 ms in all. It breaks at the first check that finds the flag set.
-                    for (int i = 0; i * 100 < 3000; i++)
+                    // The loop runs while i * 100 is below waitMilliseconds. With the default 3000
+                    // that is i = 0..29, at most 30 sleeps of 100 ms. A wait that is not a multiple
+                    // of 100 rounds up, so 250 gives three sleeps. It breaks at the first check that
+                    // finds the flag set.
+                    for (int i = 0; i * 100 < waitMilliseconds; i++)
                     {
                         if (isWeighingData)
                         {
@@ -116,22 +159,45 @@
                     // GetWeighingData until the poll ends.
                     task.Start();
 
-                    // The method goes on only after a reply has set the flag or the roughly three
-                    // seconds have passed.
+                    // The method goes on only after a reply has set the flag or the wait for this
+                    // attempt has passed.
                     task.Wait();
                 }
 
                 // Still false means no reply with values came in time. This includes an empty
-                // reply, which the handler ignores. There is no retry limit here.
+                // reply, which the handler ignores. With WeighingDataMaxAttempts at zero or less
+                // there is no retry limit.
                 if (!isWeighingData)
                 {
+                    // The limit is read once per attempt, so a change applies from the next retry.
+                    int maxAttempts = WeighingDataMaxAttempts;
+
+                    if (maxAttempts > 0 && attempt >= maxAttempts)
+                    {
+                        // This was the last allowed read. It is logged and reported, and no worker
+                        // is started. isWeighingData stays false, so a reply that still arrives is
+                        // handled normally.
+                        global::Common.Log.GetIns().WriteErrorLog(new TimeoutException("No weighing data after " + attempt + " read(s)."), global::Common.Log.LogType.AutoScaleLog);
+
+                        WeighingDataTimeoutEventArgs handler = WeighingDataTimeout;
+
+                        if (handler != null)
+                        {
+                            handler(attempt);
+                        }
+
+                        return;
+                    }
+
                     // The retry runs on a worker thread. This call starts it and returns, instead
                     // of recursing on the same stack.
                     using (BackgroundWorker backgroundWorker = new BackgroundWorker())
                     {
                         backgroundWorker.DoWork += ((object send, DoWorkEventArgs args) =>
                         {
-                            GetWeighingData();
+                            // The next read carries the next attempt number, so the limit counts
+                            // every read of this upload.
+                            GetWeighingData(attempt + 1);
                         });
 
                         backgroundWorker.RunWorkerCompleted += ((object send, RunWorkerCompletedEventArgs args) =>
@@ -147,8 +213,9 @@
             }//取包装数据(改为批量读取到的数据)
             catch (Exception ex)
             {
-                // An exception anywhere above ends this attempt before the retry block, so it is
-                // logged and the read is not started again from here.
+                // An exception before the retry block ends this attempt, so it is logged and the
+                // read is not started again from here. An exception thrown by a
+                // WeighingDataTimeout handler also ends up here and is logged.
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.AutoScaleLog);
             }
         }
@@ -169,7 +236,9 @@
 
                 // A failed read (no values) does not end the wait in GetWeighingData, so the read
                 // is retried. Once one reply has been handled, a late reply to the same upload (the
-                // wait timed out and read again) is dropped, so the batch is not closed twice.
+                // wait timed out and read again) is dropped, so the batch is not closed twice. When
+                // GetWeighingData has given up after its last allowed read, the flag is still clear,
+                // so a reply that arrives after that is handled here and still closes the batch.
                 if (isWeighingData || pointValue.Count == 0) return;
                 // Setting the flag ends the poll loop in GetWeighingData on its next 100 ms check,
                 // and no retry is started.
